Some image formats can only mark a pixel as opaque or fully transparent. For those, a pixel buffer today offers two poor choices. Kept alpha ignores the matte, so once soft edge pixels are treated as opaque they show unblended colour as a halo. Flattening blends the edges but loses all transparency.

We want to be able to ask for a third result: pixels whose source alpha is below a given threshold become fully transparent, and all others become opaque and blended with the matte. Requests that don't ask for this must give exactly what they give now.

`From` has two outcomes at the moment. With `keepAlpha` set it returns straight alpha immediately, and the comment there says that no matte is applied. Otherwise it goes on to flatten the image over `matte` and writes 255 into every alpha byte. A format with one-bit transparency needs something between the two, and a caller cannot get it from either one alone, because the first outcome never uses the matte and the second keeps no trace of which pixels were transparent.

The need is concrete in this program. The GIF side hands a buffer to the quantiser together with an alpha threshold, and the quantiser compares each alpha byte with it using a strict less-than. A pixel that passes that test is probably then treated as solid, with whatever colour the buffer holds. If the buffer has kept its alpha, that colour is the straight one, which was only ever meant to be seen at partial strength. On an anti-aliased edge this gives a hard fringe.

Take a black edge pixel with alpha 128, a white matte and a threshold of 128. With `keepAlpha` the present code gives (0, 0, 0, 128), and reading that as opaque puts a fully black dot where a mid grey belongs. Flattening gives about (127, 127, 127, 255), which is the right colour. Now take a neighbour with alpha 40. Kept alpha gives (0, 0, 0, 40), which can be cut, but flattening gives about (215, 215, 215, 255), so a pixel that should vanish becomes a pale grey one. The new result should be (127, 127, 127, 255) for the first and (0, 0, 0, 0) for the second.

I add an optional last parameter to `From`, `cutoutThreshold`, so existing calls, including those that pass `keepAlpha` by name, compile as they are and take the same paths. The early return stays for `keepAlpha` without a threshold. When a threshold is given as well, execution carries on into the flattening code, gets the matted colours from it, and then clears the pixels that fall below the threshold. I prefer this to a separate factory method, since the flattening is shared in full and only the last step differs.

The parameter is a nullable byte and not a plain byte with zero meaning off. Zero is a legitimate threshold: under a strict less-than no alpha is below it, so nothing is cut and the whole image ends up opaque over the matte. If zero meant off, a caller forwarding a user's setting of zero would silently get soft alpha back, which is the very fringe this is meant to remove. At the other end, 255 keeps only the pixels that are fully opaque in the source.

I could blend the straight pixels with the matte by hand in a single loop, which would avoid holding two arrays. The flattening is deliberately left to SkiaSharp so that edges round the way the renderer rounds them, though, and a second blend formula here could drift from it by a level or so. The price of my choice is one extra conversion of the source, and only when a cut-out is requested. That seems fair for an export step.

The threshold has to be tested against the source's alpha and not the flattened alpha, which is 255 everywhere by then. So I pass `ToStraightRgba(source)` alongside the flattened bytes. That is the same conversion the kept-alpha path returns, so the pixels cut here are exactly those a caller would have cut by comparing a kept-alpha buffer with the same number. Cleared pixels get all four bytes set to zero, so that no leftover matte colour sits under a transparent pixel and finds its way into a palette.

Two combinations need a stated meaning. A threshold without `keepAlpha` is ignored, because that caller has asked for no transparency at all, and the remarks say so. A fully transparent matte adds nothing to the blend, so the surviving pixels keep their own straight colour and simply become opaque. That is a plain threshold without matting, which is a sensible reading of having no matte colour.

`HasTransparency` needs no new logic. In a cut-out the only alpha values are 0 and 255, so it returns true exactly when at least one pixel has been cleared, and I note that in its documentation. No encoder behaves differently until it passes a threshold; having the GIF encoder do so is a separate step.

A test should use a small bitmap with alphas 0, one below the threshold, the threshold itself and 255, over a white matte. It should check that the first two come out as four zero bytes, that the pixel at the threshold is opaque and matches the flattened result, and that the last keeps its colour. It should also pin a threshold of zero to the flattened output, and the call without a threshold to the plain straight-alpha bytes.

@@ -8,6 +8,11 @@
 /// <remarks>
 /// This is the encoder family's internal working format, and deliberately not part of the public
 /// contract so the convention can change without breaking a caller.
+/// <para>
+/// A buffer holds one of three things: straight alpha as the source has it, opaque pixels
+/// flattened over a matte, or a cut-out, in which every pixel is either opaque and blended with
+/// the matte or fully transparent.
+/// </para>
 /// </remarks>
 internal readonly struct PixelBuffer
 {
@@ -35,13 +40,22 @@
     /// With <paramref name="keepAlpha"/> the pixels are converted to straight (unpremultiplied)
     /// alpha with SkiaSharp's own routine rather than hand-rolled. Without it the image is drawn
     /// over <paramref name="matte"/> and every alpha byte is set to 255.
+    /// <para>
+    /// Giving <paramref name="cutoutThreshold"/> together with <paramref name="keepAlpha"/> asks
+    /// for a cut-out, for formats whose pixels are either opaque or transparent. Pixels whose
+    /// source alpha is below the threshold become transparent black; all others are blended with
+    /// <paramref name="matte"/> and become opaque. A threshold of 0 therefore cuts nothing.
+    /// Without <paramref name="keepAlpha"/> the threshold is ignored.
+    /// </para>
     /// </remarks>
-    public static PixelBuffer From(SKBitmap source, bool keepAlpha, SKColor matte)
+    public static PixelBuffer From(
+        SKBitmap source, bool keepAlpha, SKColor matte, byte? cutoutThreshold = null)
     {
         ArgumentNullException.ThrowIfNull(source);
 
-        // Kept alpha is converted to straight alpha without any matte being applied.
-        if (keepAlpha)
+        // Kept alpha is converted to straight alpha without any matte being applied. A cut-out
+        // goes on to the flattening below, because its opaque pixels need the matte.
+        if (keepAlpha && cutoutThreshold is null)
             return new PixelBuffer(source.Width, source.Height, ToStraightRgba(source));
 
         // Flattening is done by SkiaSharp rather than by hand, so anti-aliased edges are blended
@@ -59,10 +73,15 @@
 
         var rgba = ToStraightRgba(flattened);
 
-        // Every alpha byte is 255, so the straight/premultiplied distinction no longer matters and
-        // an encoder that honours the alpha channel regardless of AlphaType sees what it expects.
+        // Every alpha byte becomes 255, so the straight/premultiplied distinction no longer matters
+        // and an encoder that honours the alpha channel regardless of AlphaType sees what it expects.
         for (var i = 3; i < rgba.Length; i += 4)
             rgba[i] = 255;
+
+        // The flattened pixels have lost the source's alpha, so a cut-out reads it from a straight
+        // copy of the source: the same bytes a caller keeping alpha would compare.
+        if (keepAlpha && cutoutThreshold is { } threshold)
+            ClearBelowThreshold(rgba, ToStraightRgba(source), threshold);
 
         return new PixelBuffer(source.Width, source.Height, rgba);
     }
@@ -97,6 +116,9 @@
     }
 
     /// <summary>True if any pixel is not fully opaque.</summary>
+    /// <remarks>
+    /// For a cut-out this means that at least one pixel was below the threshold.
+    /// </remarks>
     public bool HasTransparency()
     {
         // Starts at offset 3, the alpha byte of the first pixel, and steps one pixel at a time.
@@ -108,4 +130,19 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Makes each pixel of <paramref name="rgba"/> transparent black where the same pixel of
+    /// <paramref name="straight"/> has an alpha below <paramref name="threshold"/>.
+    /// </summary>
+    private static void ClearBelowThreshold(byte[] rgba, byte[] straight, byte threshold)
+    {
+        for (var i = 0; i < rgba.Length; i += 4)
+        {
+            // The colour is cleared too, so no matte is left under a transparent pixel to take up
+            // a palette entry.
+            if (straight[i + 3] < threshold)
+                rgba.AsSpan(i, 4).Clear();
+        }
+    }
 }
